When a player uses two devices, merging this device's progress with the server's copy loses plays. Each level's attempts, repeats, wins and losses keep only the larger number, so plays made on the other device vanish. The same-day daily challenge count can also come out too low, even negative, when the last successful save is from an earlier day, and it fails when there is no earlier save.

Plays made on either device since the last successful save should each count once, and no merged count should fall below either copy. Without an earlier save, keep the larger number. Best scores, stars and luck stay as they are.

The merge receives three copies of the player's progress: what this device sent, what the server holds, and the last successful save. For a single level it uses only the first two. Every number in the level record goes through the same Mathf.Max, whether it is a best result or a running count, and the existing comment says so outright: 6 attempts sent and 4 on the server give 6.

That rule is right for HighScore and StarsEarned, because a best is a best wherever it was reached. It is wrong for TotalAttempts, RepeatsAfterWon, Losses and Wins. Those grow by events, and events on two devices are separate events. Taking the larger number silently discards the smaller device's plays, and nothing later can restore them.

The fields also drift apart, since each one picks its winner independently. Say the last save holds 4 attempts, 1 win and 3 losses. This device then plays twice and sends 6, 2 and 4, while the server has moved to 9, 1 and 8 through another device. The present lines give 9 attempts, 2 wins and 8 losses, so the wins and losses add up to more than the attempts. Adding this device's two plays to the server's numbers gives 11, 2 and 9, which agree with each other and with what was played.

The method already has the right idea a little earlier. For same-day daily challenge attempts it takes the server's count and adds the difference between the sent copy and the last successful save. The cure for level counts is therefore to apply that same reasoning per scene. A plain sum of both copies is the other obvious candidate, but it would count every shared play twice on every merge, so I rule it out.

The challenge line has gaps of its own that I don't want to copy. It subtracts the saved attempt count without asking which day that count belongs to. If yesterday's save holds 5 attempts, this device sends 1 today and the server has 2 today, the result is 2 + (1 - 5), which is -2. The correct answer is 3, because none of yesterday's attempts are part of today's numbers. So the saved count may serve as a baseline only when its play date falls on the same calendar day as the sent one; otherwise the baseline is 0.

The other gap is a missing save. The `as` cast leaves _lastSuccessfulSave null when nothing usable is passed, and the same-day branch dereferences it at once. The level lines never touch it today, so bringing it into the loop without care would spread that failure to every merge that has a level to resolve. With no baseline there is no way to tell shared plays from new ones, and the cautious answer is the larger count, which is what levels get now.

I put the arithmetic in one small function, MergePlayCount, used by both the levels and the challenge. It takes the sent count minus the baseline, clamps that at zero, adds it to the server's count, and never returns less than the sent count. The clamp matters when a record has been started afresh on this device: baseline 6, sent 1 and server 6 must give 6, not 1. The floor matters when the server is behind the baseline: baseline 5, sent 6 and server 0 would otherwise give 1, where today's rule gives 6.

Together these two bounds give a property I can state simply: a merged count is never lower than either copy, so no level count comes out lower than it does at present. They also let me express the missing save without a separate path. If the sent value is passed as its own baseline, the gain is zero and the result is the larger of the two copies.

A scene that is absent from an existing save is a different matter from an absent save. It means no plays had been recorded there at that time, so an all-zero baseline is correct: sent 3 and server 4 give 7 where the present lines give 4. The same all-zero stand-in already serves for a scene missing from the sent or server copy, so I use one lookup for all three.

The record-level merge moves into LevelScoreData as a static Merge. With a third record involved, the loop would otherwise have to carry two different rules field by field, and having the bests and the counts grouped beside the field declarations makes it clear which rule a field follows. HighScore, StarsEarned and LevelLuck keep the maximum, and BoostPickerShown stays set if either side has it. LevelLuck is a float and I have no ground to treat it as a tally, so it is left with the bests.

No serialized field is added, renamed or removed, so the saved shape of the data stays as it is. OnResolve keeps its signature too. LevelProgress reads and writes these fields directly and constructs LevelScoreData with no arguments, and both continue to work. What callers do notice is higher level counts after a merge between two devices, and challenge attempts that no longer drop or throw in the cases above.

Two things outside this method still have to be checked. The saved copy's ScoreData must be filled by the time the merge runs, because until now only a plain integer was read from that copy; an empty dictionary there would make shared plays look new. The other is a save that reaches the server while the device never learns of it, since the next merge would then add the same plays again. The challenge count already carries that second risk, and this approach extends it to levels.

Tests should pin down the level cases first. Baseline 4, sent 6 and server 9 attempts give 11; a server equal to the baseline gives exactly the sent count; a sent copy equal to the baseline gives the server's. A null save should give the larger count for each field, a scene missing from the save should give the sum, and a reset record should leave the server's count alone. HighScore should stay a maximum in all of them.

For the challenge, the documented example of baseline 2, sent 5 and server 4 must still give 7 when all three copies belong to the same day. The same inputs with the save dated a day earlier give 9, since all five sent attempts are then new, and with no save at all they give 5. The comments that describe counters as maxima have to change as well, both at the top and in the loop, because they would otherwise describe the old rule.

@@ -4,8 +4,9 @@
  * index, and daily-challenge counters. Clone makes a copy whose score records are new objects; the
  * two list conversions move the dictionaries to and from parallel lists around Unity JSON
  * serialization. OnResolve merges the copy sent from this device with the server's copy, keeping
- * maxima for counters and using the last successful save as a baseline for the same-day challenge
- * attempt count.
+ * maxima for best results. Play counts instead use the last successful save as a baseline, so that
+ * plays made on two devices since then add up; this covers the per-scene counts and the same-day
+ * challenge attempt count.
  */
 using UnityEngine; 
 using System;
@@ -27,6 +28,32 @@
             public int Losses = 0;
             public int Wins = 0;
             public float LevelLuck = 0.0f;
+
+            /// <summary>
+            /// Merges one scene's record from this device with the server's. Play counts add up the
+            /// plays made on both sides since the baseline; the other fields keep the best value.
+            /// </summary>
+            /// <param name="sent">Record in the copy sent from this device.</param>
+            /// <param name="onServer">Record in the server's copy.</param>
+            /// <param name="baseline">Record as of the last successful save. Pass the sent record
+            /// when there is no such save, so that no play counts as new.</param>
+            public static LevelScoreData Merge( LevelScoreData sent, LevelScoreData onServer, LevelScoreData baseline ) {
+                LevelScoreData merged = new LevelScoreData();
+
+                // Best results: the larger value is right, whichever device it was reached on.
+                merged.HighScore = Mathf.Max( sent.HighScore, onServer.HighScore );
+                merged.StarsEarned = Mathf.Max( sent.StarsEarned, onServer.StarsEarned );
+                merged.LevelLuck = Mathf.Max( sent.LevelLuck, onServer.LevelLuck );
+                // The shown flag is kept if either side has it.
+                merged.BoostPickerShown = sent.BoostPickerShown | onServer.BoostPickerShown;
+
+                // Play counts: plays on two devices are separate events, so none may be dropped.
+                merged.TotalAttempts = MergePlayCount( sent.TotalAttempts, onServer.TotalAttempts, baseline.TotalAttempts );
+                merged.RepeatsAfterWon = MergePlayCount( sent.RepeatsAfterWon, onServer.RepeatsAfterWon, baseline.RepeatsAfterWon );
+                merged.Losses = MergePlayCount( sent.Losses, onServer.Losses, baseline.Losses );
+                merged.Wins = MergePlayCount( sent.Wins, onServer.Wins, baseline.Wins );
+                return merged;
+            }
         }
 #endregion
 
@@ -36,6 +63,10 @@
         /// Unix time of the latest daily-challenge play; 0 means none recorded.
         /// </summary>
         public long LastDailyChallengePlayDate = 0;
+        /// <summary>
+        /// Attempts made on the day of LastDailyChallengePlayDate; on any later day the number is
+        /// out of date.
+        /// </summary>
         public int CurrentDailyChallengeAttempts = 0;
         public bool HasCompletedADailyChallenge = false;
         /// <summary>
@@ -105,10 +136,47 @@
             return OnResolve;
         }
 
+        /// <summary>
+        /// Adds the plays made on this device since the baseline to the server's count, e.g.
+        /// baseline 2, sent 5, server 4 gives 7. The result is never below either copy.
+        /// </summary>
+        private static int MergePlayCount( int sent, int onServer, int baseline ) {
+            // A count below its baseline was started afresh on this device and adds nothing.
+            int playedSinceSave = Mathf.Max( 0, sent - baseline );
+            return Mathf.Max( sent, onServer + playedSinceSave );
+        }
+
+        /// <summary>
+        /// The scene's record, or an all-zero one if the data has none. Does not change the data.
+        /// </summary>
+        private static LevelScoreData GetScoreOrEmpty( LevelProgressData data, string sceneFileName ) {
+            return data.ScoreData.ContainsKey( sceneFileName ) ? data.ScoreData[ sceneFileName ] : new LevelScoreData();
+        }
+
+        /// <summary>
+        /// How many of the sent copy's daily challenge attempts the last successful save already had.
+        /// </summary>
+        private static int GetSavedChallengeAttempts( LevelProgressData lastSave, LevelProgressData sent ) {
+            if( lastSave == null )
+            {
+                // Nothing to compare with: treat every sent attempt as already saved.
+                return sent.CurrentDailyChallengeAttempts;
+            }
+            DateTime savedDay = TimeOfDayClock.FromUnixTime( lastSave.LastDailyChallengePlayDate ).Date;
+            DateTime sentDay = TimeOfDayClock.FromUnixTime( sent.LastDailyChallengePlayDate ).Date;
+            // A save from another day holds none of the attempts being merged.
+            return savedDay == sentDay ? lastSave.CurrentDailyChallengeAttempts : 0;
+        }
+
+        /// <summary>
+        /// Merges the copy sent from this device with the server's copy into a new object.
+        /// lastSuccessfulSave tells plays both copies share from plays made since, and may be null.
+        /// </summary>
         public static IBundledPersistable OnResolve( IBundledPersistable lastSuccessfulSave, IBundledPersistable dataSent, IBundledPersistable dataOnServer ) {
             LevelProgressData resolvedData = new LevelProgressData();
             LevelProgressData _dataSent = dataSent as LevelProgressData;
             LevelProgressData _dataOnServer = dataOnServer as LevelProgressData;
+            // Null when there is no earlier save; play counts then fall back to the larger copy.
             LevelProgressData _lastSuccessfulSave = lastSuccessfulSave as LevelProgressData;
             // Campaign progress never moves backward when two devices' copies are merged.
             resolvedData.HighestLevelCompleted = Mathf.Max( _dataSent.HighestLevelCompleted, _dataOnServer.HighestLevelCompleted );
@@ -148,8 +216,12 @@
             }
             else if( lastSentDay == lastServerDay ) //the same day
             {
-                //subtract the difference of previous day so we don't double count these attempts.
-                resolvedData.CurrentDailyChallengeAttempts = _dataOnServer.CurrentDailyChallengeAttempts + (_dataSent.CurrentDailyChallengeAttempts - _lastSuccessfulSave.CurrentDailyChallengeAttempts);
+                // Attempts that were in the last save are in the server's count too, so only the
+                // later ones are added.
+                resolvedData.CurrentDailyChallengeAttempts = MergePlayCount(
+                    _dataSent.CurrentDailyChallengeAttempts,
+                    _dataOnServer.CurrentDailyChallengeAttempts,
+                    GetSavedChallengeAttempts( _lastSuccessfulSave, _dataSent ) );
             }
             else
             {
@@ -190,24 +262,15 @@
                         continue;
                     }
 
-                    LevelScoreData levelScoreData = new LevelScoreData();
-
-                    // A side without the scene acts as an all-zero record, so each max simply
-                    // takes the other side's value.
-                    LevelScoreData _levelScoreDataSent    = _dataSent.ScoreData.ContainsKey(sceneFileName) ? _dataSent.ScoreData[sceneFileName] : new LevelScoreData();
-                    LevelScoreData _levelScoreDataOnServer = _dataOnServer.ScoreData.ContainsKey(sceneFileName) ? _dataOnServer.ScoreData[sceneFileName] : new LevelScoreData();
-
-                    // Each counter takes the larger value, not the sum: e.g. 6 attempts sent and 4
-                    // on the server give 6.
-                    levelScoreData.HighScore = Mathf.Max(_levelScoreDataSent.HighScore, _levelScoreDataOnServer.HighScore);
-                    levelScoreData.StarsEarned = Mathf.Max(_levelScoreDataSent.StarsEarned, _levelScoreDataOnServer.StarsEarned);
-                    levelScoreData.RepeatsAfterWon = Mathf.Max(_levelScoreDataSent.RepeatsAfterWon, _levelScoreDataOnServer.RepeatsAfterWon);
-                    levelScoreData.TotalAttempts = Mathf.Max(_levelScoreDataSent.TotalAttempts, _levelScoreDataOnServer.TotalAttempts);
-                    // The shown flag is kept if either side has it.
-                    levelScoreData.BoostPickerShown = _levelScoreDataSent.BoostPickerShown | _levelScoreDataOnServer.BoostPickerShown;
-                    levelScoreData.Losses = Mathf.Max(_levelScoreDataSent.Losses, _levelScoreDataOnServer.Losses);
-                    levelScoreData.Wins = Mathf.Max(_levelScoreDataSent.Wins, _levelScoreDataOnServer.Wins);
-                    levelScoreData.LevelLuck = Mathf.Max(_levelScoreDataSent.LevelLuck, _levelScoreDataOnServer.LevelLuck);
+                    // A copy without the scene acts as an all-zero record.
+                    LevelScoreData _levelScoreDataSent     = GetScoreOrEmpty( _dataSent, sceneFileName );
+                    LevelScoreData _levelScoreDataOnServer = GetScoreOrEmpty( _dataOnServer, sceneFileName );
+                    // Without an earlier save the sent record is its own baseline, so no play is
+                    // new and each count is the larger of the two.
+                    LevelScoreData _levelScoreDataSaved    = _lastSuccessfulSave != null ? GetScoreOrEmpty( _lastSuccessfulSave, sceneFileName ) : _levelScoreDataSent;
+
+                    // e.g. 4 attempts saved, 6 sent and 9 on the server give 9 + (6 - 4) = 11.
+                    LevelScoreData levelScoreData = LevelScoreData.Merge( _levelScoreDataSent, _levelScoreDataOnServer, _levelScoreDataSaved );
 
                     resolvedData.ScoreData[sceneFileName] = levelScoreData;
                 }
